FieldFA spells out the shape of its flag set in several unrelated ways: the storage size, the byte-reading loops and the reported width each carry their own arithmetic or literal, and nothing ties them together. Reading bytes takes two nested loops for what is one run of flags, and the XML list relies on a comparison with a null count to stay empty when no function areas are available. Please simplify the class so the size is stated once and each step reads directly. Bytes, width, events, exceptions and generated XML must all stay exactly as they are.

The class holds a fixed set of 32 flags, but that fact is written in three different forms. The BitArray is created with 256 / 8, the byte setter loops to 256 / 8 / 8 and then to 8, and Width returns a bare 32. They agree today only because each expression happens to work out to the matching number. The 256 is the odd part: nothing here holds 256 of anything, so a reader has to do the division to learn that the set has 32 flags and fills four bytes. I want one named count that the allocation, the loop and the width all share.

Two private constants are enough: FlagCount for the 32 flags and BitsPerByte for the 8 that turns a flag index into a byte and a shift. I considered taking the bound from m_value.Length, since the array knows its own size, but the Value setter accepts any BitArray, whatever its length. A caller who assigned a longer one would then make the byte setter demand more than four bytes, which it does not do now. A constant keeps the loop at 32 flags regardless of what was assigned, and Width keeps answering 32.

The nested loops in the byte setter only rebuild a single index, b * 8 + i, from two counters. Running one counter over the flags and deriving the byte as i / BitsPerByte and the shift as i % BitsPerByte visits the same flags in the same order. I also replace the remainder test with a mask on the lowest bit. The value being shifted comes from a byte and is never negative, so asking whether the remainder by 2 is 1 and asking whether the lowest bit is 1 always give the same answer.

Take the bytes 0x05, 0x00, 0x00, 0x80. Under the present loops, byte 0 gives 5, 2 and 1 for shifts 0, 1 and 2, so flags 0 and 2 are set and flag 1 is clear, and byte 3 shifted by 7 gives 1, which sets flag 3 * 8 + 7, that is 31. With the single loop, index 0 reads byte 0 at shift 0, index 2 reads byte 0 at shift 2, and index 31 reads byte 3 at shift 7. The same three flags end up set and all the others are cleared.

Failure behaviour has to survive as well. With a two-byte array, the present code writes flags 0 to 15 and then throws IndexOutOfRangeException when it reaches for the third byte. The single loop writes the same sixteen flags and fails at index 16, where 16 / 8 asks for the same missing byte. Bytes past the fourth are ignored both ways. It is tempting to build a fresh BitArray from the input instead, but the present setter writes into the array it already holds, and the Value getter hands out that very object. Replacing it would cut off anyone holding the reference, so I keep writing in place.

Raising ValueChanged is a null check followed by a call, and a null-conditional Invoke says that in one line. I keep passing new EventArgs() rather than switching to EventArgs.Empty, so each raise still creates a fresh instance as it does now. The one difference is that the delegate is read once instead of twice, which can only help if a handler is removed between the check and the call. The byte setter raises no event today, and I leave that alone because adding one would change what subscribers see.

In ToXml, the loop condition compares i with farea?.Count, and the empty case works only because a comparison with a null count is false. That is subtle enough to need a two-line comment. An explicit return of the SelectInfo element when farea is null says the same thing outright, and the loop can then use a plain Count. The element already carries its MultiSelect attribute at that point, so the caller still gets a non-null, childless node. That matters because ClsSdo appends the result straight to a parameter node.

The loop body also reads farea[i] twice for a named flag and mixes the choice of which flags to list with the building of each element. I read the name into a local and move the construction into a small private method, CreateItem, which takes the document, the name and the index. The single read assumes the indexer is a simple lookup without side effects, which is probably so but worth a quick check. Attribute order stays Name, Value, Set, and the Set text still comes from the bool's own ToString.

Suppose the function areas are "Sales", an empty name and "Stock", with only flag 2 set. The present loop writes two items: Sales with Value 0 and Set False, then Stock with Value 2 and Set True. The new loop skips index 1 for the same reason and passes 0 and 2 to CreateItem, so the numbering still follows the position in the function-area list and not the position among the written items. An area whose index lies beyond the end of the BitArray still fails on the m_value lookup, because I add no bound there.

Since nothing visible should move, tests should pin the present results. I would check the four-byte example above flag by flag, including index 31 because it exercises both the last byte and the highest shift, and a two-byte input for its exception and its sixteen written flags. A Width of 32 and one ValueChanged call per assignment to Value are cheap to assert. For the XML, one case with a blank name in the middle and one without any function areas cover the skip and the early return.

@@ -13,7 +13,11 @@
     {
         public override event EventHandler ValueChanged;
 
-        private BitArray m_value = new BitArray(256 / 8);
+        private const int BitsPerByte = 8;
+        // Number of flags in the set; serialized, they fill four bytes.
+        private const int FlagCount = 32;
+
+        private BitArray m_value = new BitArray(FlagCount);
         public override Object Value
         {
             get { return m_value; }
@@ -21,10 +25,7 @@
             {
                 // The cast throws InvalidCastException for anything but a BitArray.
                 m_value = (BitArray)value;
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, new EventArgs());
-                }
+                ValueChanged?.Invoke(this, new EventArgs());
             }
         }
 
@@ -33,14 +34,11 @@
             get { return Convert2.ToByteArray(m_value, false, true); }
             set
             {
-                for (int b = 0; b < 256 / 8 / 8; b++)
+                // Flag i is bit i % 8 of byte i / 8, lowest bit first, e.g. byte 0 equal to 0x05
+                // sets flags 0 and 2; only the first four bytes are read.
+                for (int i = 0; i < FlagCount; i++)
                 {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // Bit i of byte b becomes flag b * 8 + i, lowest bit first, e.g. byte 0
-                        // equal to 0x05 sets flags 0 and 2; only the first four bytes are read.
-                        m_value[b * 8 + i] = ((value[b] >> i) % 2 == 1);
-                    }
+                    m_value[i] = ((value[i / BitsPerByte] >> (i % BitsPerByte)) & 1) == 1;
                 }
             }
         }
@@ -53,7 +51,7 @@
 
         public override int Width
         {
-            get { return 32; }
+            get { return FlagCount; }
         }
 
         public override bool IsValid
@@ -69,24 +67,35 @@
             return Convert2.ArrayToHexString(this.BytesValue).ToUpperInvariant();
         }
 
+        // Describes one flag of the set: its name, its index and whether it is set.
+        private XmlNode CreateItem(XmlDocument document, string name, int index)
+        {
+            XmlNode childItem = document.CreateElement("Item");
+            Core5Funcs.AppendAtt(childItem, document, "Name", name);
+            Core5Funcs.AppendAtt(childItem, document, "Value", index.ToString());
+            Core5Funcs.AppendAtt(childItem, document, "Set", m_value[index].ToString());
+            return childItem;
+        }
+
         public XmlNode ToXml(XmlDocument document)
         {
             ClsAppDefFunctionArea farea = Sdo?.Mk5Src?.App?.FunctionArea;
 
             XmlNode item = document.CreateElement("SelectInfo");
             Core5Funcs.AppendAtt(item, document, "MultiSelect", "True");
-            // If any link in the chain is null, the comparison with a null count is false and no
-            // items are written.
-            for (int i = 0; i < farea?.Count; i++)
+            // Without function areas there are no names to list, so no items are written.
+            if (farea == null)
             {
+                return item;
+            }
+
+            for (int i = 0; i < farea.Count; i++)
+            {
+                string name = farea[i];
                 // Indexes with an empty or null name get no item.
-                if (!string.IsNullOrEmpty(farea[i]))
+                if (!string.IsNullOrEmpty(name))
                 {
-                    XmlNode childItem = document.CreateElement("Item");
-                    Core5Funcs.AppendAtt(childItem, document, "Name", farea[i]);
-                    Core5Funcs.AppendAtt(childItem, document, "Value", i.ToString());
-                    Core5Funcs.AppendAtt(childItem, document, "Set", m_value[i].ToString());
-                    item.AppendChild(childItem);
+                    item.AppendChild(CreateItem(document, name, i));
                 }
             }
             return item;
